The WiHomeViewer navigation tests repeat themselves. The help page text and its path are spelled out several times. The checks on a parsed request's type, culture and password are written out separately in each test. The library page path is built inline with nested Path.Combine calls. The queue test handles its temporary folder with its own try/finally. Meanwhile the queue test checks only the request type of what it dequeues. It should check the queued requests as thoroughly as the direct parsing tests do, with the shared setup and checks written once, so each test reads as its scenario.

The file has five groups of tests around NavigationRequest and NavigationQueue. Each group sets up its inputs and checks its results in its own words.

The help test builds the request from "Help\\index.html?lang=de_DE". It then recomputes the page path twice, once for the expected URI and once for the File.Exists check. The queue test writes "Help\\index.html?lang=en_US" into the pipe, so the same page text appears a third time. The panel test and the help test each list Assert.True(req.IsValid()), then Assert.Equal on RequestType, Culture.Name and Password, in slightly different shapes.

The queue test is where this repetition turns into weaker coverage. It dequeues a help request and a panel request, but for the help request it only compares RequestType. For the panel request it only compares ToString. The pipe text "10.0.0.2?lang=de-DE&password=x" carries a culture and a password, yet nothing checks that they survive the trip through the file and the queue. The direct parsing tests pin these fields for text handed straight to the constructor. The queue path is probably where a real viewer gets its requests, and it gets less scrutiny.

My plan is to gather the field checks into one private helper. It takes a request, the expected RequestType, the expected culture name and the expected password, and asserts all of them, starting with a NotNull. The queue test then checks each dequeued request the same way as the direct tests. The NotNull also gives a clear failure if the queue hands out nothing, where today a missing request shows up as a NullReferenceException on .RequestType.

I leave IsValid out of the helper on purpose. The help and panel tests keep their explicit Assert.True(req.IsValid()). The queue test never asserted it, and the element test doesn't either. I'm not certain how the queue builds its request, or which base folder a help request gets there. IsValid on such a request might depend on that folder, so folding it into the shared check could make the queue test fail for a reason unrelated to the queue.

For the help page I introduce one constant for the request text "Help\\index.html" and one helper that joins a folder with "Help" and "index.html" through Path.Combine. That helper is exactly what the help test computes twice today. I keep the joined path built from separate parts rather than combining the folder with the backslash constant. That way the expected URI is computed exactly as before and doesn't depend on how the platform treats a backslash inside a segment. The pipe text in the queue test uses the constant, so all three uses name the same page.

The element help test builds its page path inline: protocol from GetProtocolValue(...).ToString(), vClass from the Class entry, then Path.Combine(protocol, Path.Combine(protocol + "." + vClass, vClass + ".html")). I move this into a small helper that takes the loaded XElement. The nested call becomes the three-argument Path.Combine, which gives the same path. The comment that explains the layout moves onto the helper. The comment in the test then points at the helper rather than repeating the layout. The loop body shrinks to loading the element, building the request and the two existing asserts, which stay unchanged.

The queue test creates a GUID-named folder below the temp path, creates it and names the pipe file inside it. It wraps everything in try/finally with Directory.Delete(dir, true). I replace that with a small nested disposable class that creates the folder in its constructor, exposes the pipe path and deletes the folder recursively in Dispose. The test opens it in a using block. The body keeps its indentation and its order of steps. The comment about removing the folder even when an assert fails moves to that class, where it stays true because the using block disposes on any exception. I stick with a classic using block and a property with a private setter, since nothing in the file shows which language version it compiles under.

Now the example values. For the first queue request, the pipe text is "Help\\index.html?lang=en_US". Today the test only learns RequestType.Help from Peek and Get. With the new check, both must also report Culture.Name "en-US" and a null Password. That follows the same underscore-to-hyphen reading the help test's comment describes for de_DE. For the second request, the text "10.0.0.2?lang=de-DE&password=x" must now parse as MobilePanel with culture "de-DE" and password "x", and its ToString must still be "10.0.0.2". I hold that dequeued request in a local, so ToString is asked of the same object the fields came from, and the following GetNextRequest still has to return null.

The panel test keeps every value it checks: password "a&b=c", URI "http://192.168.1.10/" and ToString "192.168.1.10". Only the three field asserts go through the helper. The help test keeps its StartsWith("file:///"), its exact URI comparison with "?lang=de_DE" appended, and its File.Exists check. The theory for invalid text stays untouched.

Nothing leaves the file. The helpers and the nested class are private to the test class, and every public test method keeps its name, so test discovery and any filters keep working.

The edge to watch is the culture of a queued help request. If the queue built its request in a way that lost the query, the new assert would fail. That would be a genuine gap worth seeing, not noise. A null return from GetNextRequest where a request is expected now fails at NotNull, with a clearer message than before. The rest of the queue test keeps its timing: two waits of ten seconds each on the semaphore, then one request and then null.

@@ -23,37 +23,34 @@
     /// </summary>
     public class NavigationTests
     {
+        // The help page as VelviBex names it in a request, relative to the program folder.
+        private const string HelpPage = "Help\\index.html";
+
         [Fact]
         public void HelpRequestBecomesAFileUriBelowTheProgramFolder()
         {
             string dir = AppContext.BaseDirectory;
             // The lang value uses an underscore; Culture reads it as de-DE, while CompleteUri
             // keeps the query exactly as it was given.
-            NavigationRequest req = new NavigationRequest("Help\\index.html?lang=de_DE", dir);
+            NavigationRequest req = new NavigationRequest(HelpPage + "?lang=de_DE", dir);
 
             Assert.True(req.IsValid());
-            Assert.Equal(RequestType.Help, req.RequestType);
-            Assert.Equal("de-DE", req.Culture.Name);
-            Assert.Null(req.Password);
+            AssertParsed(req, RequestType.Help, "de-DE", null);
             Assert.StartsWith("file:///", req.CompleteUri());
             // The path is joined to the folder passed in and turned into an absolute file URI, and
             // the query is appended unchanged.
-            Assert.Equal(new Uri(Path.Combine(dir, "Help", "index.html")).AbsoluteUri + "?lang=de_DE", req.CompleteUri());
-            Assert.True(File.Exists(Path.Combine(dir, "Help", "index.html")));
+            Assert.Equal(new Uri(HelpPagePath(dir)).AbsoluteUri + "?lang=de_DE", req.CompleteUri());
+            Assert.True(File.Exists(HelpPagePath(dir)));
         }
 
         [Fact]
         public void ElementHelpRequestOpensTheShippedPageOfEachLibraryElement()
         {
-            // Each library element's page lies at protocol, then protocol.class, then class.html
-            // below the resources root, where protocol is the text of the value GetProtocolValue
-            // returns for the element's Protocol entry.
+            // Each library element's page lies where ElementPage places it below the resources
+            // root.
             foreach (ResourceDescriptor descriptor in LibraryDirectories.VectorElementsFlatListForResourcesOnly)
             {
-                XElement element = ALDADEX.LibraryDirectoriesTests.LoadElement(descriptor);
-                string protocol = MemCellHelper.GetProtocolValue(element.Element("Protocol").Value).ToString();
-                string vClass = element.Element("Class").Value;
-                string elementName = Path.Combine(protocol, Path.Combine(protocol + "." + vClass, vClass + ".html"));
+                string elementName = ElementPage(ALDADEX.LibraryDirectoriesTests.LoadElement(descriptor));
 
                 NavigationRequest req = new NavigationRequest(Path.Combine(LibraryDirectories.LibraryResourcesRootDir, elementName) + "?lang=de_DE");
 
@@ -70,9 +67,7 @@
             NavigationRequest req = new NavigationRequest("192.168.1.10?lang=de-DE&password=a&b=c");
 
             Assert.True(req.IsValid());
-            Assert.Equal(RequestType.MobilePanel, req.RequestType);
-            Assert.Equal("de-DE", req.Culture.Name);
-            Assert.Equal("a&b=c", req.Password);
+            AssertParsed(req, RequestType.MobilePanel, "de-DE", "a&b=c");
             Assert.Equal("http://192.168.1.10/", req.CompleteUri());
             Assert.Equal("192.168.1.10", req.ToString());
         }
@@ -94,21 +89,19 @@
         [Fact]
         public void QueueTakesTheWaitingRequestAndThenEachNewOneOnce()
         {
-            string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
-            string pipe = Path.Combine(dir, "WiHomeViewer.pipe");
-            try
+            using (PipeFolder folder = new PipeFolder())
             {
+                string pipe = folder.Pipe;
                 // The file is written before the queue exists, so Initialize has to pick up the
                 // request already waiting.
-                File.WriteAllText(pipe, "Help\\index.html?lang=en_US");
+                File.WriteAllText(pipe, HelpPage + "?lang=en_US");
                 NavigationQueue queue = new NavigationQueue(pipe);
                 SemaphoreSlim raised = new SemaphoreSlim(0);
                 queue.NewNavigationRequest += () => raised.Release();
                 queue.Initialize();
 
-                Assert.Equal(RequestType.Help, queue.PeekNextRequest().RequestType);
-                Assert.Equal(RequestType.Help, queue.GetNextRequest().RequestType);
+                AssertParsed(queue.PeekNextRequest(), RequestType.Help, "en-US", null);
+                AssertParsed(queue.GetNextRequest(), RequestType.Help, "en-US", null);
                 Assert.Null(queue.GetNextRequest());
                 // Taking the request deletes the pipe file, so the next write creates it anew.
                 Assert.False(File.Exists(pipe));
@@ -118,13 +111,62 @@
                 // GetNextRequest below returns it only once and then null.
                 Assert.True(raised.Wait(TimeSpan.FromSeconds(10)));
                 Assert.True(raised.Wait(TimeSpan.FromSeconds(10)));
-                Assert.Equal("10.0.0.2", queue.GetNextRequest().ToString());
+                NavigationRequest panel = queue.GetNextRequest();
+                AssertParsed(panel, RequestType.MobilePanel, "de-DE", "x");
+                Assert.Equal("10.0.0.2", panel.ToString());
                 Assert.Null(queue.GetNextRequest());
             }
-            finally
+        }
+
+        /// <summary>
+        /// Checks that the request exists and was parsed to the given type, culture and password.
+        /// </summary>
+        private static void AssertParsed(NavigationRequest req, RequestType type, string culture, string password)
+        {
+            Assert.NotNull(req);
+            Assert.Equal(type, req.RequestType);
+            Assert.Equal(culture, req.Culture.Name);
+            Assert.Equal(password, req.Password);
+        }
+
+        /// <summary>
+        /// The full path of the help page below the given folder.
+        /// </summary>
+        private static string HelpPagePath(string dir)
+        {
+            return Path.Combine(dir, "Help", "index.html");
+        }
+
+        /// <summary>
+        /// The page of a library element relative to the resources root: protocol, then
+        /// protocol.class, then class.html, where protocol is the text of the value
+        /// GetProtocolValue returns for the element's Protocol entry.
+        /// </summary>
+        private static string ElementPage(XElement element)
+        {
+            string protocol = MemCellHelper.GetProtocolValue(element.Element("Protocol").Value).ToString();
+            string vClass = element.Element("Class").Value;
+            return Path.Combine(protocol, protocol + "." + vClass, vClass + ".html");
+        }
+
+        /// <summary>
+        /// A fresh folder below the temp path that holds the pipe file. Disposing removes the
+        /// folder and any pipe file left in it, even when an assert fails.
+        /// </summary>
+        private sealed class PipeFolder : IDisposable
+        {
+            private readonly string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+
+            public PipeFolder()
             {
-                // Removes the temporary folder and any pipe file left in it, even when an assert
-                // fails.
+                Directory.CreateDirectory(dir);
+                Pipe = Path.Combine(dir, "WiHomeViewer.pipe");
+            }
+
+            public string Pipe { get; private set; }
+
+            public void Dispose()
+            {
                 Directory.Delete(dir, true);
             }
         }
